The start-screen tests leave several paths of the activation screen unchecked. Rejecting the disclaimer is never shown to leave the flag unset. A stored token meeting a server that is down is not covered. Nothing shows that a cleared token leaves a form that submits again, or that Enter with an empty PIN is caught like the submit button. The checks for "form shown, clear link hidden" are repeated by hand, and some skip the submit button. The long refusal text is also copied between tests. The suite should pin down these paths as well.

The test class boots a phone, seeds the activity's preferences with the disclaimer flag and, when asked, an encrypted token. It then launches the activity and waits until the start checks are over, meaning the splash is hidden or a dialog is up. Each test then drives the screen by view id or button text and looks at dialogs, visibility and the stored `UUID`. That covers the happy shapes of most paths, but several branches are either only half checked or not touched at all.

The disclaimer test shows that accepting stores `disclaimer_accepted` as true. On the second start it taps `disclaimerBtnNegative` and waits for `Host.Current == null`, but it never checks that the flag stayed false. A screen that wrote the flag before closing would pass. After the app has closed I want to read `Storage.GetBoolean("disclaimer_accepted")` and expect false. I also want to check that accepting on the first start leaves the activation form in view, not just the disclaimer gone.

The form-versus-link state is spread over the stored-token test as four hand-written assertions. After the refusal it checks `editTextPin` and `buttonSubmit` hidden. After "Confirm" it checks `editTextPin` shown and `textViewClearPin` hidden, and it never looks at `buttonSubmit` there. These two views and the link really are one state. A helper that takes a single bool makes the rule explicit: the PIN field and submit button match it, and the clear link is its opposite. The existing checks then become calls to that helper. This loosens nothing, because each old assertion is still made. After "Confirm" the submit button is now also checked, which is a sharpening. I keep the `Until` on `textViewClearPin` as it is, because the link appears only after the refusal arrives and that wait is still needed.

The refusal message "This device cannot be activated: the activation service refuses all devices." is typed out in two tests, and I want it in one more. A single constant beside the server field keeps every test on the same text. If the server ever words it differently, only one line needs to change. `UntilDialog` matches title or message, so passing the constant behaves exactly as passing the literal did.

Next, the gaps. Enter in the PIN field is only tested with a complete form, so it only shows that Enter reaches the server. It does not show that Enter runs the same empty-field checks as `buttonSubmit`. A new test types only the name, presses Enter in `editTextPin`, and expects "PIN Required". It also expects `UUID` to stay "". I choose the name-present case on purpose. The existing missing-fields test already pins down that the name is asked for first, so a name-only form is the case where Enter must stop at the PIN.

The server-down test has no token. It only checks the "Internet Unavailable" dialog and never checks that nothing was stored. I add `Assert.Equal("", Storage.GetString("UUID"))` after that dialog, matching what the refusal test asserts.

The bigger hole is a stored token while the server is down. Today the only stored-token cases have a running server that refuses the token. I want to know that a network failure at start is not treated as a refusal. The new test stops the server before `Start(token: "AND-7F3A")` and waits for "Internet Unavailable". Because the start checks probably contact the server when a token is stored, the unreachable server should surface the same dialog the form's submit path shows. The test then asserts two things. No dialog titled "Authentication Failure" was shown, and the stored `UUID` is not empty. A wiped token after a mere outage would force the user to activate again, and that is the regression this test guards against. I can only assert non-emptiness, not the exact stored value. The value is written through `encryptWithPassword`, and I do not want to assume that encryption gives the same output twice.

For the same reason, the refused-token test gains a check that the token is still stored before the clear link is tapped. The refusal alone must not wipe it. Only confirming the "WARNING" dialog does. The existing `Assert.Equal("", ...)` after "Confirm" then shows the full transition from present to absent.

The clear path also stops short. After "Confirm" it checks visibility but never uses the form. A new test runs the same refusal, clear and confirm sequence, then fills the form, taps `buttonSubmit` and waits for the refusal dialog. With this server every activation is refused, so that dialog shows the request really went out from the restored form, and `UUID` stays "". I do not fold this into the existing test. That test is about the clear link, and a separate name makes a failure easier to place.

A plain start has no test of its own; every test that starts without a token goes straight on to type or tap something. A new test starts with defaults and checks the resting state. `Host.Dialog` is null, `imageSplash` and `disclaimerContainer` are hidden, the form helper with true holds, and `UUID` is "". This rests on the start checks probably not talking to the server when no token is stored, so no dialog should appear. The wait in `Start` would still end when the splash hides.

The network test waits for a second "Authentication Failure" after the network returns, but it does not check where the screen ends up. Since the token is still refused, the form must still be hidden behind the clear link. I add the form helper with false at the end.

Two examples show the effect. Take the stored-token refusal flow as it stands. After "Confirm" the checks are `editTextPin` shown and `textViewClearPin` hidden. A screen that shows the PIN field but leaves `buttonSubmit` hidden passes today. With the helper it fails on `Assert.Equal(true, Shown("buttonSubmit"))`. Or take a disclaimer screen whose negative button stores true and then finishes. Today the test passes once `Host.Current` is null. With the new check, `Storage.GetBoolean("disclaimer_accepted")` returns true and the assertion expecting false fails.

Everything here uses only what the class already calls: `Host.Type`, `Host.Enter`, `Host.Tap`, `Host.Press`, `Host.Dialog`, `Phone.Dialogs`, `Storage`, `Until` and `server.Dispose()`. Calling `server.Dispose()` early is already done in the existing server-down test, so the second call from `Dispose` is evidently tolerated. No new imports are needed, because `Assert.DoesNotContain` with a predicate and `Assert.NotEqual` are plain xUnit. No existing check is dropped or relaxed; the refactored ones check the same views plus the submit button.

@@ -26,6 +26,11 @@
         /// </summary>
         readonly RepairInfoServer server;
 
+        /// <summary>
+        /// The description this server gives for every refused activation.
+        /// </summary>
+        const string Refusal = "This device cannot be activated: the activation service refuses all devices.";
+
         public PinAuthActivityTests()
         {
             // The port is read from the same environment.js the app ships, so the app reaches this
@@ -55,6 +60,17 @@
 
         bool Shown(string id) => Host.View(id).Visibility == ViewStates.Visible;
 
+        /// <summary>
+        /// The form and the clear-token link are shown in turn: when the PIN field and submit
+        /// button are shown the link is hidden, and the other way round.
+        /// </summary>
+        void AssertForm(bool shown)
+        {
+            Assert.Equal(shown, Shown("editTextPin"));
+            Assert.Equal(shown, Shown("buttonSubmit"));
+            Assert.Equal(!shown, Shown("textViewClearPin"));
+        }
+
         void FillForm()
         {
             Host.Type("editTextName", "Bay 3 tablet");
@@ -76,12 +92,15 @@
             Host.Tap("disclaimerButton");
             Assert.False(Shown("disclaimerContainer"));
             Assert.True(Storage.GetBoolean("disclaimer_accepted"));
+            AssertForm(true);
 
             // Starting again boots a fresh phone with the flag still false, so the disclaimer
             // shows once more.
             Start(disclaimerAccepted: false);
             Host.Tap("disclaimerBtnNegative");
             Until(() => Host.Current == null, "the app to close");
+            // Rejecting leaves the flag unset, so the disclaimer is asked for on the next start.
+            Assert.False(Storage.GetBoolean("disclaimer_accepted"));
         }
 
         [Fact]
@@ -91,7 +110,7 @@
             FillForm();
             Host.Tap("buttonSubmit");
             // This server refuses every activation, so no UUID is stored.
-            UntilDialog("This device cannot be activated: the activation service refuses all devices.");
+            UntilDialog(Refusal);
             Assert.Equal("", Storage.GetString("UUID"));
         }
 
@@ -102,7 +121,19 @@
             FillForm();
             // Pressing Enter in the PIN field gives the same refusal dialog as tapping submit.
             Host.Enter("editTextPin");
-            UntilDialog("This device cannot be activated: the activation service refuses all devices.");
+            UntilDialog(Refusal);
+        }
+
+        [Fact]
+        public void Register_EnterWithNameOnly_AsksForPin()
+        {
+            Start();
+            Host.Type("editTextName", "Bay 3 tablet");
+            // Enter in the PIN field goes through the same checks as the submit button, so an
+            // empty PIN is asked for before anything is sent.
+            Host.Enter("editTextPin");
+            UntilDialog("PIN Required");
+            Assert.Equal("", Storage.GetString("UUID"));
         }
 
         [Fact]
@@ -128,6 +159,19 @@
             FillForm();
             Host.Tap("buttonSubmit");
             UntilDialog("Internet Unavailable");
+            Assert.Equal("", Storage.GetString("UUID"));
+        }
+
+        [Fact]
+        public void StoredToken_ServerDown_InternetUnavailable_KeepsToken()
+        {
+            // With nothing listening, the stored token cannot be checked. That is not a refusal,
+            // so the token stays and no Authentication Failure is shown.
+            server.Dispose();
+            Start(token: "AND-7F3A");
+            UntilDialog("Internet Unavailable");
+            Assert.DoesNotContain(Phone.Dialogs, d => d.Title == "Authentication Failure");
+            Assert.NotEqual("", Storage.GetString("UUID"));
         }
 
         [Fact]
@@ -138,16 +182,46 @@
             Start(token: "AND-7F3A");
             UntilDialog("Authentication Failure");
             Until(() => Shown("textViewClearPin"), "the clear-token link");
-            Assert.False(Shown("editTextPin"));
-            Assert.False(Shown("buttonSubmit"));
+            AssertForm(false);
+            // The refusal alone does not wipe the token; only the confirmed clear does.
+            Assert.NotEqual("", Storage.GetString("UUID"));
 
             Host.Tap("textViewClearPin");
             UntilDialog("WARNING");
             // Confirming the warning wipes the token and shows the form again.
             Host.Press("Confirm");
             Assert.Equal("", Storage.GetString("UUID"));
-            Assert.True(Shown("editTextPin"));
-            Assert.False(Shown("textViewClearPin"));
+            AssertForm(true);
+        }
+
+        [Fact]
+        public void StoredToken_Cleared_FormSubmitsAgain()
+        {
+            Start(token: "AND-7F3A");
+            UntilDialog("Authentication Failure");
+            Until(() => Shown("textViewClearPin"), "the clear-token link");
+            Host.Tap("textViewClearPin");
+            UntilDialog("WARNING");
+            Host.Press("Confirm");
+            // Once the token is wiped, the form works as on a first start: the activation is sent
+            // and refused like any other.
+            FillForm();
+            Host.Tap("buttonSubmit");
+            UntilDialog(Refusal);
+            Assert.Equal("", Storage.GetString("UUID"));
+        }
+
+        [Fact]
+        public void Start_WithoutToken_ShowsFormWithoutDialog()
+        {
+            Start();
+            // With the disclaimer accepted and no token stored, the splash hides onto the empty
+            // form and no dialog is opened.
+            Assert.Null(Host.Dialog);
+            Assert.False(Shown("imageSplash"));
+            Assert.False(Shown("disclaimerContainer"));
+            AssertForm(true);
+            Assert.Equal("", Storage.GetString("UUID"));
         }
 
         [Fact]
@@ -173,6 +247,8 @@
             Host.Network(false);
             Host.Network(true);
             UntilDialog("Authentication Failure", 2);
+            // The token is still refused, so the form stays replaced by the clear-token link.
+            AssertForm(false);
         }
     }
 }
